A popup shown through SmartLayoutItem only schedules its own close when the pointer leaves it. If the pointer never moves onto the popup, for example because the user sweeps past the card that opened it, the control itself never asks for it to be cleared and it can linger over the page.

Please let callers opt in to a time limit for popups that are shown but never hovered. It should be off by default, must not close a popup the pointer is resting on, and must leave the existing delay after pointer exit as it is.

The only thing that starts a delayed close today is OnPointerExited, which sets _cancelClose to false and calls ArmCloseDelay. An exit needs an earlier entry, so an item that is shown but never touched has no route to that call. ShowAt makes matters a little stickier: it cancels whatever close is pending and, as the comment on _cancelClose says, leaves that flag true. After RequestShow it does nothing further, so a never-hovered popup stays until something outside the control removes it.

I want an opt-in property, UnhoveredCloseDelayMs, with a default of 0 meaning no limit. Both BaseKollectionCard and SmartLayoutItemBehaviour create items and call ShowAt, and neither should see different behaviour until it sets the property. Turning the limit on for everyone would change how long popups stay up, which nobody has asked for. Reusing CloseDelayMs is tempting, but that value is tuned for the moment after leaving a popup. A user who has just opened one probably needs longer to reach it, so the two waits should be separate numbers.

For the wait itself I prefer to reuse ArmCloseDelay over adding a second timer. It already replaces the token source, checks the version and posts Clear to the main thread, and OnPointerEntered already cancels _cts and raises _cancelClose. A close armed by ShowAt is therefore stopped by entry with no extra logic. The method only needs to take its duration as an argument. The extra 200 ms moves to the call in OnPointerExited, so that path still waits CloseDelayMs + 200, which is 450 ms with the default of 250. The new property is used exactly as given, and the comment on CloseDelayMs has to say where its 200 ms applies.

Because ShowAt leaves _cancelClose true, arming alone would wait and then return at the flag check. ShowAt must lower the flag first, and only when it really arms a close. I do this after RequestShow, so the countdown starts once the request has been made, and the earlier cancellation in ShowAt still disposes of any older pending close. The comment on _cancelClose then needs to admit this case as well.

The awkward case is a second ShowAt while the pointer is already resting on the popup. No new entry event is likely to arrive, so a freshly armed close would remove something the user is reading. _cancelClose cannot answer whether the pointer is inside, since ShowAt sets it too. I add a separate _pointerInside flag, set on entry and reset on exit, and also in Cleanup, because an item removed under the pointer may never get its exit event. ShowAt skips the limit while that flag is true, and the ordinary exit delay takes over later.

There is also the question of an item that is never hosted. SmartAbsoluteLayout compares the TemplateContext of an existing item with that of the new one, so it probably keeps the existing popup when they match and ignores the newcomer. That should still be checked, but if so, the ignored item's timer would clear a shared LayoutKey and take down a popup that may be hovered. The unhovered close therefore requires a parent when it fires. I leave that requirement off for the exit path so its conditions stay as they are. The price is that a limit shorter than the time needed to host the item is simply dropped.

Take a limit of 1500. ShowAt at time 0 with no pointer entry gives no clear request from this control under the present code; with the limit, Clear is requested at about 1500 ms. If the pointer enters at 1000 ms and leaves at 1800 ms, entry cancels the first wait and the exit delay asks for the clear at about 2250 ms, the same as now.

Tests should pin down that a limit of 0 arms nothing from ShowAt, that a positive one requests a single clear for a hosted item, and that entry before expiry prevents it. They should also cover a repeated ShowAt with the pointer inside, an item without a parent, and the unchanged 450 ms after exit.

@@ -22,10 +22,16 @@
 public class SmartLayoutItem : ContentView
 {
     /// <summary>
-    /// ArmCloseDelay waits this value plus 200 ms, so the default of 250 gives 450 ms between
+    /// OnPointerExited waits this value plus 200 ms, so the default of 250 gives 450 ms between
     /// pointer exit and the clear request.
     /// </summary>
     public int CloseDelayMs { get; set; } = 250;
+
+    /// <summary>
+    /// How long, in milliseconds, a shown item may stay open without the pointer ever entering it.
+    /// The value is used as is, counted from ShowAt; 0 or less, the default, sets no limit.
+    /// </summary>
+    public int UnhoveredCloseDelayMs { get; set; }
 
     public static readonly BindableProperty CollapsedWidthProperty = BindableProperty.Create(
         nameof(CollapsedWidth), typeof(double), typeof(SmartLayoutItem), 60d);
@@ -100,6 +106,15 @@
 
         // 매 ShowAt 마다 최신 LayoutKey/self 로 등록 → 재계산/애니메이션 타깃 보장
         Svc.RequestShow(LayoutKey, this, anchor, options);
+
+        // An item already under the pointer raises no new entry that could stop this close, so it
+        // is left to the normal pointer exit.
+        if (UnhoveredCloseDelayMs > 0 && !_pointerInside)
+        {
+            _cancelClose = false;
+
+            ArmCloseDelay(UnhoveredCloseDelayMs, requireParent: true);
+        }
     }
 
     // 서비스가 target Rect(절대 좌표, 창 기준)로 호출 → 펴짐 애니메이션
@@ -228,6 +243,9 @@
 
         _cancelClose = false;
 
+        // An item removed under the pointer may never receive its exit event.
+        _pointerInside = false;
+
         // Clearing Content makes EnsureContent rebuild the view from the template on the next
         // ShowAt.
         Content = null;
@@ -252,6 +270,7 @@
 
     private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
+        _pointerInside = true;
         _cancelClose = true;
 
         // 아직 닫히기 전이면 예약 취소
@@ -260,20 +279,31 @@
 
 
     /// <summary>
-    /// True while the pointer is inside or after ShowAt, false after exit, wheel or Cleanup;
-    /// ArmCloseDelay reads it after its wait.
+    /// True from pointer entry until pointer exit or Cleanup. Unlike _cancelClose it is not
+    /// touched by ShowAt, which reads it to leave a hovered item open.
+    /// </summary>
+    private bool _pointerInside;
+
+    /// <summary>
+    /// True while the pointer is inside or after a ShowAt that arms no unhovered close, false
+    /// after exit, wheel, Cleanup or a ShowAt that arms one; ArmCloseDelay reads it after its wait.
     /// </summary>
     private bool _cancelClose;
     private void OnPointerExited(object sender, PointerRoutedEventArgs e)
     {
+        _pointerInside = false;
         _cancelClose = false;
 
-        ArmCloseDelay();
-    }
-
-
-
-    private async void ArmCloseDelay()
+        ArmCloseDelay(CloseDelayMs + 200);
+    }
+
+
+
+    /// <summary>
+    /// Requests a clear after delayMs unless it is cancelled or replaced first. With requireParent
+    /// the request is dropped when the item is not hosted by the time the wait ends.
+    /// </summary>
+    private async void ArmCloseDelay(int delayMs, bool requireParent = false)
     {
         // For example, two quick exits produce versions 1 and 2; if the first task ever reaches
         // the check, it sees 2 and returns.
@@ -290,7 +320,11 @@
         {
             // Cancellation raises TaskCanceledException here, and a source that was already
             // disposed raises ObjectDisposedException; both are caught below.
-            await Task.Delay(CloseDelayMs + 200, newCts.Token);
+            await Task.Delay(delayMs, newCts.Token);
+
+            // An item that was never hosted must not clear another item shown under the same key.
+            if (requireParent && Parent is null)
+                return;
 
             if (version != Volatile.Read(ref _closeVersion))
                 return;
